Computing the collection total during catalogue setup creates short-lived garbage just to add up a few small lists of items. The total should be worked out without those temporary allocations, so that startup leaves less for the garbage collector, while its value stays exactly the same.

The last step of building the catalogue sets maxItemCollection through a LINQ chain: Where drops the category whose id is 0, SelectMany flattens the remaining item lists, and Sum adds the quantities. Where and SelectMany each create their own iterator object, and SelectMany reads every inner list through the IEnumerable interface, which boxes one list enumerator per category. The lambdas are also invoked through delegates for every category and item. With five categories counted the cost is small, but it is pure overhead on the startup path, where garbage is least welcome in Unity.

Two nested foreach loops do the same work directly. The compiler uses the struct enumerator of List, so iterating allocates nothing. I considered adding to a running count as each category is built, but entries already serialized on the component are counted too, and that approach would miss them unless they got separate handling. Walking the finished list keeps the rule in one place. The System.Linq import should have no further use once the query is gone; a compile confirms that.

A few details have to match. Category 0 is still skipped by its id, not by its position, so a serialized entry with that id is left out wherever it sits. An empty item list adds nothing. Sum throws on integer overflow, whereas plain addition normally wraps, so I keep the addition checked. The total builds up in a local and is assigned once at the end, so a failure midway leaves the field untouched, as it does now. UI_PlayerNamesManager reads this field as its total item count, so the value must not shift.

For the built catalogue with every quantity at 1, the query gives 3 + 6 + 10 + 6 + 5 = 30, and the loops give 30 as well. For a list with one item under id 0 and three items under id 1, again with quantity 1, both give 3. A test should pin down those two totals, plus a case with an item quantity above 1, so that nobody later replaces the sum with a count of items.

@@ -10,7 +10,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using Lean.Localization;
 using UnityEngine;
 
@@ -542,12 +541,23 @@
             }
         });
 
-        // Sums quantity over every item in every category whose id is not 0, by flattening the
+        // Sums quantity over every item in every category whose id is not 0, by looping over the
         // category item lists. With all quantities at 1, this gives 3 + 6 + 10 + 6 + 5 = 30.
         // Serialized categories already in the list are counted too, unless their id is 0.
-        maxItemCollection = categories
-            .Where(category => category.categoryId != 0)
-            .SelectMany(category => category.items)
-            .Sum(item => item.quantity);
+        int total = 0;
+        foreach (Category category in categories)
+        {
+            if (category.categoryId == 0)
+            {
+                continue;
+            }
+
+            foreach (Item item in category.items)
+            {
+                // An overflow throws here instead of wrapping to a wrong total.
+                total = checked(total + item.quantity);
+            }
+        }
+        maxItemCollection = total;
     }
 }
